The pie data label renderer's size and draw calls accept the slice values only as an NSArray, so C# code that holds plain doubles has to box every number and manage the native array itself for each label. Let callers pass an ordinary array of doubles to both calls. The existing NSArray forms, and any subclass that overrides them, must keep working as they do.

Render is a thin bridge: it takes values as an NSArray, rejects null, and sends values.Handle to native code along with the series name, rect, index and value. That suits native code, but a C# caller usually has its slice values as doubles. With { 10.0, 20.0, 30.0 } in hand, such a caller cannot call Render at all today, because a double[] does not convert to NSArray. It first has to wrap three numbers, build the array and decide when to let it go. Measuring a label has the same need, so both calls should get the same treatment.

I want overloads that take double[] and forward to the NSArray forms, instead of sending the messages a second time. The forwarding goes through the virtual methods, so a subclass that overrides Render still sees every call, whichever form the caller uses. It also leaves the choice between the direct and super sends, and the native series name's lifetime, in one place. The overloads themselves stay non-virtual and carry no Export, since there is no separate selector behind them. I considered dropping the value argument and reading it from values at index, but nothing here says that the two always agree, so value stays explicit.

The conversion belongs in one private helper that boxes each double with NSNumber.FromDouble and builds the NSArray. NSNumber is the natural element type for an array of numbers and probably what the native renderer expects, but that still has to be checked against the native library. Labels may be drawn often, so I dispose the temporary array as soon as the call returns. Native code that wants to keep it can retain it. A managed override that stores the NSArray wrapper would be left with a disposed object when called this way, which is why the comment says that the array lives only for the call.

For index 1, value 20.0 and { 10.0, 20.0, 30.0 }, the new Render builds a three-element NSArray holding 10, 20 and 30, then passes 1 and 20.0 through untouched. An empty double[] becomes an empty NSArray, not an error. A null double[] throws ArgumentNullException for values before anything is forwarded, so if rect is null as well, values is the one reported. One source-level effect remains: a bare null literal for values becomes ambiguous between the two forms. Render already rejects null there, so no working call depends on it.

FlexPie exposes this renderer through its DataLabelRenderer property, so code that obtains it there gains the new forms with no change on that side. A test should use a subclass that overrides both NSArray methods and check that the double[] calls arrive with the same count, order and numbers, and with index and value unchanged. It should also cover the empty and null arrays.

@@ -113,6 +113,16 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Takes the values as a managed array and hands them on as an NSArray that lives only for
+		/// this call.
+		/// </summary>
+		public ObbemexSize GetLabelSize (string seriesName, int index, double value, double[] values)
+		{
+			using (var nsvalues = CreateValues (values))
+				return GetLabelSize (seriesName, index, value, nsvalues);
+		}
+
 		[Export ("render:rect:index:value:values:")]
 		public virtual void Render (string seriesName, ObbemexRect rect, int index, double value, NSArray values)
 		{
@@ -133,5 +143,26 @@
 			}
 			NSString.ReleaseNative (nsseriesName);
 		}
+
+		/// <summary>
+		/// Takes the values as a managed array and hands them on as an NSArray that lives only for
+		/// this call.
+		/// </summary>
+		public void Render (string seriesName, ObbemexRect rect, int index, double value, double[] values)
+		{
+			using (var nsvalues = CreateValues (values))
+				Render (seriesName, rect, index, value, nsvalues);
+		}
+
+		// Boxes each value as an NSNumber, in the same order, so that index still points at it.
+		private static NSArray CreateValues (double[] values)
+		{
+			if (values == null)
+				throw new System.ArgumentNullException ("values");
+			var numbers = new NSObject [values.Length];
+			for (int i = 0; i < values.Length; i++)
+				numbers [i] = NSNumber.FromDouble (values [i]);
+			return NSArray.FromNSObjects (numbers);
+		}
 	}
 }
